When a component comes with several schematic symbols, the symbol preview takes the first and silently drops the rest. Nothing tells the user that other symbols exist, so a multi-symbol component looks exactly like one with a single symbol. The preview should also offer the view the names of the symbols it does not show, in the order received, plus a simple yes/no for whether there are any, both bindable and updated on load. A symbol without a name should be listed by its guid. Which symbol is shown must not change.

The load takes `previews.First()` and copies its name and guid into the view model. The comment above that line says outright that further previews are ignored. That is a reasonable choice for a panel that shows one symbol, but the information is lost at that point: after the load, nothing here records that the list held more than one entry.

Take a component whose list holds two previews, named "OPAMP" and "OPAMP_ALT". Today `Name` becomes "OPAMP" and the second name goes nowhere. A component with only "OPAMP" leaves `Name` in the same state, so a view bound to this object cannot tell the two cases apart. With the new lines the first component also yields `OtherSymbolNames` containing "OPAMP_ALT" and `HasOtherSymbols` true. The second yields an empty list and false. `Name` is "OPAMP" in both, as before.

The bigger alternative is to let the user step through the symbols. I don't want that here. It would mean replacing the displayed symbol after the load, deciding what happens to the current pin selection, and working out which symbol an edit should act on. The compare view also matters: it reads `Guid`, `Name` and `Description` from two of these view models once both have been shown, so those values should keep describing one fixed symbol. Listing what is left out closes the actual gap without touching any of that.

A bare count would be the smallest answer, but names are more useful for the same effort. A view can show them in a tooltip or a short list, and the count comes with the list anyway. The separate boolean is there because visibility bindings want one, and deriving it from the list means the two cannot disagree. The setter is private, since only the load knows the right value. It has to raise a change for `HasOtherSymbols` itself, because that property has no setter of its own to do it.

Before the load, the list should be empty rather than null, so `HasOtherSymbols` is safe to read at any time and a binding never meets a null collection. Every early exit before the preview is picked then leaves the same truthful state: no other symbols known. I initialise the field with an empty array for that reason.

Building the names means reading entries that the load has never touched before, and that must not turn a working preview into a failed one. A null entry in second position is harmless today, so the helper filters nulls out instead of dereferencing them. A preview whose name is missing or only whitespace would appear as a blank row, so it is listed by its guid. If two symbols share a name, both stay in the list: they are separate symbols, and merging them would misstate how many are left out. The order is the order received, with only the first entry skipped.

The assignment sits right beside the choice of the first preview, before the name and guid are copied. That keeps the shown symbol and the unshown ones decided in one place. It also means the names are already available if something later in the load goes wrong, which is fair, because they do not depend on the picture. The comment there has to change, since the further previews are no longer simply ignored, and so does the opening description at the top.

Tests should pin a single preview giving an empty list and false, and two previews giving the second name and true while `Name` still comes from the first. They should also cover an unnamed second preview listed by guid, a null second entry skipped without an error, and change notifications for both properties when the load finds more than one symbol. The view probably needs its own binding before a user sees any of this, and that is work for the markup rather than for this class.

@@ -1,6 +1,7 @@
 /*
  * Backs the schematic symbol preview of a component, showing only the first symbol preview it
- * receives. The constructors wrap either a preview list or component details in a lazy loader;
+ * receives and listing the names of the others. The constructors wrap either a preview list or
+ * component details in a lazy loader;
  * ShowAsync loads once, copying name, guid and description, creating a revision-aware or plain
  * symbol view model and loading its preview image. Visibility and height are stored in the shared
  * appearance object, and height changes made there are relayed until Dispose detaches the handler.
@@ -109,6 +110,26 @@
         private string name;
 
         /// <summary>
+        /// Names of the symbols the component has besides the one shown, in the order received;
+        /// empty before a symbol is loaded.
+        /// </summary>
+        public IReadOnlyList<string> OtherSymbolNames
+        {
+            get { return this.otherSymbolNames; }
+            private set
+            {
+                Set(ref this.otherSymbolNames, value);
+                this.OnPropertyChanged(nameof(this.HasOtherSymbols));
+            }
+        }
+        private IReadOnlyList<string> otherSymbolNames = new string[0];
+
+        /// <summary>
+        /// True when the component has symbols that this preview does not show.
+        /// </summary>
+        public bool HasOtherSymbols => this.OtherSymbolNames.Count > 0;
+
+        /// <summary>
         /// The index is the selected part of a multi-part symbol, and 0 before a symbol is loaded.
         /// </summary>
         public override int SelectedIndex => this.SymbolViewModel?.SelectedPartIndex ?? 0;
@@ -158,8 +179,10 @@
                 {
                     return;
                 }
-                // Further previews are ignored; the panel shows one symbol.
+                // The panel shows one symbol; further previews are only listed by name, so that
+                // the user can tell they exist.
                 var preview = previews.First();
+                this.OtherSymbolNames = GetOtherSymbolNames(previews);
 
                 this.Name = preview.Name;
                 this.Guid = preview.Guid;
@@ -190,6 +213,19 @@
             {
                 this.Error = e.GetErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// Lists every preview after the first. One without a name is listed by its guid, so that
+        /// it does not show up as a blank entry.
+        /// </summary>
+        private static IReadOnlyList<string> GetOtherSymbolNames(IList<SchPreview> previews)
+        {
+            return previews
+                .Skip(1)
+                .Where(p => p != null)
+                .Select(p => string.IsNullOrWhiteSpace(p.Name) ? p.Guid : p.Name)
+                .ToList();
         }
 
         public override bool IsConfiguredVisible
